A dashboard layout group that has no parent shows no custom context menu, yet it still marks every right-button press inside it as handled. Elements nested in it therefore never receive an ordinary right press, and nothing is offered in exchange. A parentless group should leave the press alone, while groups that have a parent keep handling presses and opening menus exactly as now.

The two mouse-related overrides disagree about when this group is interested in a right click. OnContextMenuOpening forwards to contextTemplate only when Parent is not null, so a parentless group deliberately stays out of the menu business. OnPreviewMouseRightButtonDown has no such condition: after the base call it sets e.Handled to true for every press, whether or not a menu can follow.

That matters because of the phase. Preview mouse events tunnel from the outside in, so an outer group sees the press before anything nested in it, and WPF carries the handled mark over to the matching bubbling event. A group without a parent is by its nature the outermost group, which makes it the one whose claim reaches furthest. DockLayoutManagerDashboardBehavior creates a DashboardLayoutGroup with a zero margin as its layout, and that is probably just such a root.

Take a press on an element inside a group whose Parent is null. Under the present lines e.Handled becomes true, handlers that skip handled events do not react, and when the menu opening arrives the Parent check fails and the helper is not called. Under the new lines e.Handled keeps whatever value the base call left, so an unhandled press travels on to the nested element, and the menu opening is still not forwarded. Now take a group whose Parent is another group and let the press reach it: e.Handled becomes true and the helper is called, before and after. If that nested group sits inside a parentless one, the outer group no longer claims the press first, so the nested group's own override gets to run and claims it there.

I want both overrides to ask the same question, so I put the condition in one private property, AnswersRightClick, and use it in both places. Repeating the Parent comparison would work today, but two separate copies could drift apart again, and that mismatch is the fault here. Dropping the handled mark altogether would be simpler, but it would change groups that do have a menu, where keeping other handlers quiet is the evident intent. I also considered requiring a non-null ContextMenuTemplate, but what the helper does with a missing template would have to be checked first, and the existing menu condition does not look at it. I only ever set Handled to true, never to false, so a mark made by the base class survives.

One visible consequence is that elements above a parentless group also see its right presses unhandled in the bubbling phase; whether the docking manager reacts to them still has to be checked by hand. A test should raise a preview right press on a group without a parent and expect Handled to stay false, then do the same on a group added to another and expect true. A third case should place an element inside a parentless group and confirm that its ordinary right-button handler fires. The comment at the top states the press rule without any condition, so it needs rewording too.

@@ -2,9 +2,10 @@
  * Provides a docking layout group that carries three data-template properties and acts as the
  * context-menu template provider for a popup-menu helper it builds in its constructor. The helper
  * is given the group itself, so it reads ContextMenuTemplate, the dispatcher and the placement
- * target through the explicit interface members. Right-button presses are marked handled during
- * the preview phase. Context-menu opening is forwarded to the helper only while the group has a
- * parent.
+ * target through the explicit interface members. Only while the group has a parent does it take
+ * part in a right click: the press is marked handled during the preview phase, and context-menu
+ * opening is forwarded to the helper. A group without a parent leaves the press to the elements
+ * inside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,17 +56,27 @@
 		public DashboardLayoutGroup() {
 			contextTemplate = new DashboardPopupMenuContextTemplate(this);
 		}
+
+		/// <summary>
+		/// Only a group that has a parent answers a right click. The press and the menu opening
+		/// both ask here, so that a group which forwards no menu opening claims no press either.
+		/// </summary>
+		bool AnswersRightClick { get { return Parent != null; } }
+
 		protected override void OnPreviewMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e) {
 			// Base handling runs first; the press is then marked handled, so handlers that skip
-			// handled events do not react to it.
+			// handled events do not react to it. The preview event reaches this group before the
+			// elements inside it, so a group without a parent must not claim the press: it would
+			// be lost to all of them.
 			base.OnPreviewMouseRightButtonDown(e);
-			e.Handled = true;
+			if(AnswersRightClick)
+				e.Handled = true;
 		}
 		protected override void OnContextMenuOpening(ContextMenuEventArgs e) {
 			base.OnContextMenuOpening(e);
-			// A group without a logical parent gets no custom menu, although the base handling
-			// above still runs.
-			if(Parent != null)
+			// A group without a parent gets no custom menu, although the base handling above
+			// still runs.
+			if(AnswersRightClick)
 				contextTemplate.OnContextMenuOpening(e);
 		}
 	}
